The price check loses a date-bound price on the last day it should apply. If the session date carries a time of day, a price list finishing that same day is treated as already over, and its price disappears from the result. A list whose start date carries a time can likewise be missing on its first day. Prices from dated lists should show on every calendar day from start to finish, both included, whatever the time of day.

The price query joins each price to its dated list, if it has one, and keeps the row when there is no dated list or when the list is active and @SQSessionDate lies BETWEEN dteStartDate AND dteFinishDate. BETWEEN includes both ends, so it looks right, but it compares moments rather than days. The session date goes in exactly as the method receives it, and a DateTime can hold a time of day. A finish date entered as a plain date stands for midnight at the beginning of that day, so any later moment on that day is already past it.

Take a list running from 2024-03-01 to 2024-03-31, both stored at midnight, and a session date of 2024-03-31 14:30. Under the present lines 14:30 is greater than the finish value, the condition is false and the price is dropped. It does not fall back to being undated either, because D.uidPriceBasedID is not null for that row. A session date of 2024-03-31 00:00 returns the same price, so the answer depends on the clock. PriceCheckDB hands its session date straight through, so nothing at that step strips a time. Whether sessions really carry one still has to be checked, but the method's contract is about a date and should hold either way.

The obvious small fix is to pass sessionDate.Date and keep BETWEEN. That cures the last day but can break the first: a start stored as 2024-03-01 08:00 is later than midnight on 2024-03-01, so the list would be missing all that day, even for an afternoon session that finds it now. Casting both columns to date inside the query would work too, but it wraps the stored columns in conversions for no gain.

I prefer to describe the session day by its two edges. A list is in force when it starts before the next midnight and finishes at or after the midnight that opens the day. For the 14:30 example the start is before 2024-04-01 and the finish equals 2024-03-31 00:00, so the price is returned. For a session at 2024-04-01 09:00 the finish is earlier than that day's midnight, so the price is gone, as it should be. A list starting 2024-04-01 is still absent at 2024-03-31 23:00, because its start is not before the next midnight.

The rest of the filter keeps its meaning. Undated prices still pass, inactive lists are still excluded, and the order by price list stays. A list with a null start or finish is left out today because the comparison is unknown, and it stays out; treating such lists as open-ended would be a separate decision. I put the dated-list rule in a named constant so the reason for the uneven comparison operators sits beside them, and the method's summary should state that whole days count.

A test should pin the finish day at midnight and in the afternoon, the day after it, the first day with a start that has a time, and the evening before the start. It should also hold an undated price and an inactive list against the same session dates, to show that neither is affected by the time of day.

@@ -7,6 +7,15 @@
     /// <summary>The price check: an item's prices, stock and pictures, within the user's category and location security.</summary>
     public class PriceCheckService : ServiceBase
     {
+        /// <summary>
+        /// When a dated price list (D) is in force: it is active, and the session day is one of its
+        /// days, the start and the finish day included. The list must start before the next day
+        /// begins and finish no earlier than the session day begins, so that a time of day in the
+        /// session date or in the stored dates costs it neither its first day nor its last.
+        /// </summary>
+        private const string DatedListInForce =
+            "ISNULL(D.bitInactive, 0) = 0 AND D.dteStartDate < @SQNextDay AND D.dteFinishDate >= @SQSessionDay";
+
         /// <summary>
         /// How many items of the number the user may see: those whose category is secured to
         /// nobody, or to the user (0: the user may not look at it).
@@ -21,13 +30,24 @@
 
         public string GetCustomerPricelist(string customerName) => Scalar<string>("SELECT strPricelist FROM tblCustomers WHERE strCustName = @SQCustName", new { SQCustName = customerName }) ?? string.Empty;
 
-        /// <summary>The item's prices in force on the session date: on the customer's price list only, or on every list.</summary>
+        /// <summary>
+        /// The item's prices in force on the session date: on the customer's price list only, or on
+        /// every list. Only the day of the session date counts, not its time: a dated price holds
+        /// from its start day through the whole of its finish day.
+        /// </summary>
         public IEnumerable<InvPriceEntity> GetInventoryPriceData(string partNumber, string priceList, bool isCustomerPricelist, DateTime sessionDate)
         {
             return Query<InvPriceEntity>("SELECT P.strPartNumber, P.strPricelist, P.uidPriceBasedID AS PriceBasedID, P.decSelling, D.dteStartDate AS StartDate, D.dteFinishDate AS EndDate, CASE WHEN D.uidPriceBasedID IS NULL THEN 0 ELSE 1 END AS PriceListType " +
                 "FROM tblInvPrice P LEFT JOIN tblPriceListsByDate D ON D.uidPriceBasedID = P.uidPriceBasedID WHERE P.strPartNumber = @SQPartNumber AND (@SQCustomerList = 0 OR P.strPricelist = @SQPriceList) " +
-                "AND (D.uidPriceBasedID IS NULL OR (ISNULL(D.bitInactive, 0) = 0 AND @SQSessionDate BETWEEN D.dteStartDate AND D.dteFinishDate)) ORDER BY P.strPricelist",
-                new { SQPartNumber = partNumber, SQCustomerList = isCustomerPricelist, SQPriceList = priceList ?? string.Empty, SQSessionDate = sessionDate });
+                "AND (D.uidPriceBasedID IS NULL OR (" + DatedListInForce + ")) ORDER BY P.strPricelist",
+                new
+                {
+                    SQPartNumber = partNumber,
+                    SQCustomerList = isCustomerPricelist,
+                    SQPriceList = priceList ?? string.Empty,
+                    SQSessionDay = sessionDate.Date,
+                    SQNextDay = sessionDate.Date.AddDays(1)
+                });
         }
 
         /// <summary>The item's stock at the locations the user may see.</summary>
